Tapping an unlocked content slot whose ID has no matching data row still requests a name tooltip, with an empty text. An empty popup tells the player nothing and looks broken. When there is no name to show, the tap should open no tooltip; named contents should behave as before.

The button handler asks GetItemName for the text and hands whatever comes back straight to ShowTooltip. GetItemName is documented to log an error and yield an empty string when the row is missing, so the failure is already recognised one step earlier, but the handler never acts on it. The comment above the call even says that an empty name is still passed on. The player therefore probably gets an empty tooltip frame over the anchor.

I want the decision in the handler, right after the name is fetched. GetItemName only resolves a name, and its empty string is a usable signal as it stands, so its return value can stay the same. A placeholder such as the raw ID would put internal data in front of players, and a translated fallback text would need a string resource, which is more than this problem calls for. One check at the call also covers all content types, instead of repeating the decision for each lookup table.

Take a FARM content whose ID has no farm row. Today itemName is "" and ShowTooltip receives "" with a zero offset, the anchor transform and a centered pivot. Afterwards the handler returns before that call, and the error log from the lookup remains the trace for developers. For a content whose row gives the name "Wheat", ShowTooltip receives "Wheat" with the same arguments as now. A row that exists but carries a null or empty name also ends without a tooltip; that case probably logs nothing, which I accept because there is still nothing to display.

The level-up result window builds these slots from its content items and needs no change. The comment at the call becomes false and has to be rewritten, and the summary of GetItemName should say what the empty result means to the button. A test should pin down that a missing row leads to no ShowTooltip call and that a named row leads to exactly one with that name. It still has to be checked whether a tooltip opened from another slot closes by itself on the next tap, since a nameless slot no longer replaces its text.

@@ -74,8 +74,14 @@
 			if (itemSlotData != null && itemSlotData.contentInfo != null)
 			{
 				string itemName = GetItemName(itemSlotData.contentInfo.ID, itemSlotData.contentInfo.Type);
-				// Shown centered on the anchor with a zero offset. An empty name from GetItemName
-				// is still passed to the tooltip.
+				// GetItemName yields an empty name when the content has no row in its table. There
+				// is nothing to show then, so the tooltip is not opened.
+				if (string.IsNullOrEmpty(itemName))
+				{
+					return;
+				}
+
+				// Shown centered on the anchor with a zero offset.
 				RsUIMode.WindowTooltipString.ShowTooltip(itemName, new Vector3(), m_ToolTipStringTrans.transform, UIWidget.Pivot.Center, true);
 			}
 		}
@@ -83,7 +89,8 @@
 
 	/// <summary>
 	/// Picks the lookup table by content type: ZONEOPEN uses the zone list, FARM uses farm data,
-	/// and every other type uses item data. A missing row logs an error and yields an empty string.
+	/// and every other type uses item data. A missing row logs an error and yields an empty string,
+	/// which tells the caller that there is no name to show: the button then opens no tooltip.
 	/// </summary>
 	string GetItemName(int ID, Ref_OpenContentType Type)
 	{
